The flowmeter window is only ever checked right after it opens. Nothing shows that it keeps up with values the machine sends later. The parameter window does have such a check: parameter 5 changes while it is open. A flowmeter that fills its grid once and then freezes would pass every current test.

I want the flowmeter window covered against corrections and bridge flags that arrive while it is open, on screen and in the saved file. The existing saved-file checks should also look at the last entry, not only the first one or two.

The file tests two windows that the main window opens. The flowmeter test feeds the fake machine 24 corrections from 250 to 273, two bridge values and two Valve_Status2 values. It opens the window with button2, waits until row 0 shows 2.5, and checks a handful of cells. It then saves through the Dialogs helper and checks the first two CSV lines. Finally it closes the window and expects Mode;0 and Mode;1. The parameter test follows the same pattern. It also has a second phase: machine.Deliver sends ServiceToolMode;3 and a new value for parameter 5, and the test waits for the status to change to the parameter2 text, then checks that row 6 reads "55".

That second phase has no counterpart on the flowmeter side. The comment in the flowmeter test says the 24 rows exist at once but their values arrive on a later tick. So the window reads the main window's data after it opens, not only when it is built. Whether that reading repeats is never checked. If the window copied the values once and stopped, the current test would still pass, because it only checks the first values.

I want a new fact that opens the flowmeter on the standard data and then delivers a second set while the window is open. It then checks the grid and the saved file again.

The second correction set needs the same long "IDM_Correction;..." expression that the first test builds inline from Enumerable.Range(0, 24) with 250 + i. Copying that expression a second time with another offset invites mistakes. I will give the class a small helper next to start. It takes the first correction and returns the line for 24 consecutive values starting there. Enumerable.Range(first, 24) joined with ";" gives exactly the same text as the current inline form when first is 250. The existing test can call it with no change in what it sends, and its comment about 250 to 273 stays true.

I considered reusing start for the second set as well. That would open a new main window, which is the case the existing test already covers. machine.Deliver is the tool the parameter test uses for values that arrive later, so I use it here too. I call it only in the way the file already does, with two lines, so no other overload of Deliver is assumed.

The two lines are the corrections starting at 310 and "IDM_Bridge;0;1", which swaps the bridge flags. Valve_Status2 is left at 0;1. Under the window's scaling, which divides by 100 and shows floats, row 0 should change from 2.5 to 3.1 and row 23 from 2.73 to 3.33. Bridge row 0 should change from true to false and row 1 from false to true. The status column should still read false for row 0 and true for row 1.

I pick 310 rather than 300 on purpose. 300 would give 3, and it is not clear from these lines whether the file would write "3" or "3.0". With 310, row 0 is 3.1 and row 1 is 3.11, so the point as decimal separator is exercised just as it is with 2.5 and 2.51.

The correction and the bridge value could be taken up on different ticks. So the wait uses one Ui.Pump condition that requires row 0 to hold 3.1f and false at the same time. The other cells are then checked directly. If the window never rereads, the pump returns false and the assertion fails, which is the point.

With the same format as the existing test, FS:<index>;<correction>;<bridge>;<status2>, the saved file must then start with "FS:0;3.1; False; False" and "FS:1;3.11; True; True". It must still hold 24 lines. Closing the window must still send Mode;0 and Mode;1, so a live update must not disturb the closing handshake.

While I am here, I want to sharpen the two existing save checks at their far end. Both tests only look at the first lines, so a save loop that stops one short would slip through. For the parameter window, the comment says the file holds the 68 parameters without the extra first grid row. Parameter 67 has the value 670, so lines[67] must be "P67; 670". That pins the end of the range as well as the offset.

For the flowmeter, row 23 holds 2.73. Its bridge and status flags were never delivered, since those lines give only two values each. The test does not know how the unset flags are written, so I only check that lines[23] starts with "FS:23;2.73;". That is enough to show the last row is written with the right index and correction, without guessing the rest.

I also update the file's header comment. It should say that the parameter test and the new case cover values delivered while a window is open, so the summary matches what the class checks. No existing assertion is loosened. The first test sends exactly the same line as before, and every new check either adds a later line or adds a second phase.

@@ -1,7 +1,8 @@
 /*
  * Checks the flowmeter and parameter windows opened from the main window. The tests confirm that
  * the grids show the machine's values, that Save writes the expected CSV lines through the Dialogs
- * helper, and that each window sends the expected modes when it closes. start feeds the fake
+ * helper, that both windows follow values the machine delivers while they are open, and that
+ * each window sends the expected modes when it closes. start feeds the fake
  * machine the standard lines plus the test's own lines, then pumps 200 ms so the main window has
  * read them before a button is clicked.
  */
@@ -22,6 +23,12 @@
             return form;
         }
 
+        // The IDM_Correction line with 24 consecutive corrections starting at first.
+        static string corrections(int first)
+        {
+            return "IDM_Correction;" + string.Join(";", Enumerable.Range(first, 24));
+        }
+
         [Fact]
         public void FlowmeterShowsAndSavesCorrectionAndBridge()
         {
@@ -33,8 +40,7 @@
                     // The corrections 250 to 273 are shown divided by 100 as floats, so row 0
                     // reads 2.5 and row 23 reads 2.73. IDM_Bridge and Valve_Status2 give two
                     // values each and so set only rows 0 and 1.
-                    main form = start(machine, "IDM_Correction;" + string.Join(";", Enumerable.Range(0, 24).Select(i => 250 + i)),
-                        "IDM_Bridge;1;0", "Valve_Status2;0;1");
+                    main form = start(machine, corrections(250), "IDM_Bridge;1;0", "Valve_Status2;0;1");
                     Ui.Find<Button>(form, "button2").PerformClick();
                     FlowmeterForm flowmeter = Ui.Open<FlowmeterForm>();
                     DataGridView grid = Ui.Find<DataGridView>(flowmeter, "dGv_params");
@@ -54,6 +60,9 @@
                     Assert.Equal(24, lines.Length);
                     Assert.Equal("FS:0;2.5; True; False", lines[0]);
                     Assert.Equal("FS:1;2.51; False; True", lines[1]);
+                    // Row 23 has no bridge or status value, so only its index and correction are
+                    // pinned.
+                    Assert.StartsWith("FS:23;2.73;", lines[23]);
 
                     flowmeter.Close();
                     // Closing the flowmeter window must send both Mode;0 and Mode;1 to the
@@ -98,6 +107,7 @@
                     Assert.Equal(68, lines.Length);
                     Assert.Equal("P0; 0", lines[0]);
                     Assert.Equal("P5; 55", lines[5]);
+                    Assert.Equal("P67; 670", lines[67]);
 
                     parameters.Close();
                     // Closing the parameter window must send Mode;1.
@@ -105,5 +115,43 @@
                 }
             });
         }
+
+        [Fact]
+        public void FlowmeterFollowsValuesDeliveredWhileOpen()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeMachine machine = new FakeMachine())
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    main form = start(machine, corrections(250), "IDM_Bridge;1;0", "Valve_Status2;0;1");
+                    Ui.Find<Button>(form, "button2").PerformClick();
+                    FlowmeterForm flowmeter = Ui.Open<FlowmeterForm>();
+                    DataGridView grid = Ui.Find<DataGridView>(flowmeter, "dGv_params");
+                    Assert.True(Ui.Pump(() => 2.5f.Equals(grid.Rows[0].Cells[0].Value)));
+
+                    // Corrections from 310 and swapped bridge flags, delivered while the window
+                    // is open, must replace the shown values without reopening it. Valve_Status2
+                    // is not delivered again and keeps 0;1.
+                    machine.Deliver(corrections(310), "IDM_Bridge;0;1");
+                    Assert.True(Ui.Pump(() => 3.1f.Equals(grid.Rows[0].Cells[0].Value)
+                        && false.Equals(grid.Rows[0].Cells[1].Value)));
+                    Assert.Equal(3.33f, grid.Rows[23].Cells[0].Value);
+                    Assert.Equal(true, grid.Rows[1].Cells[1].Value);
+                    Assert.Equal(false, grid.Rows[0].Cells[2].Value);
+                    Assert.Equal(true, grid.Rows[1].Cells[2].Value);
+
+                    // The saved file must hold the new values, not the ones shown at opening.
+                    string[] lines = dialogs.Save(Ui.Find<Button>(flowmeter, "button1"), "flowmeter-live-test.csv");
+                    Assert.Equal(24, lines.Length);
+                    Assert.Equal("FS:0;3.1; False; False", lines[0]);
+                    Assert.Equal("FS:1;3.11; True; True", lines[1]);
+
+                    flowmeter.Close();
+                    Assert.True(machine.Receives("Mode;0"));
+                    Assert.True(machine.Receives("Mode;1"));
+                }
+            });
+        }
     }
 }
